A plus or minus written after the exponent digits of a pattern, as in "0E0-" or "0E0+", vanishes and is taken as the exponent's sign. Let patterns carry such a trailing sign as ordinary text, so a trailing minus also stops switching off the exponent's plus.

After the 'E', hasExp records that an exponent sign may still arrive, but only the '+' and '-' cases ever clear it. The three placeholder cases append their digit and move on with hasExp still set. The first sign is therefore taken as the exponent sign however late it comes, and it is skipped without reaching any output. For '-' there is a second effect: alnw is set to false, so a character meant as trailing text also changes how the exponent is written.

With "0E0-", the present code appends the '0', then meets '-' with hasExp true, skips it and clears alnw. Once the placeholder clears hasExp, that '-' goes to acyb, which already receives any later sign, and alnw keeps its value. "0E0+" today loses its '+' the same way and will hand it to acyb too. "0E+0" and "0E-0" give what they give now, because their sign comes before any placeholder. "0E+0-" does not change either: the '+' uses up hasExp and the '-' already goes to acyb.

I clear hasExp in the '#', '?' and '0' cases rather than looking back at what has been appended when a sign turns up. The flag already means that a sign is still allowed, so ending that at the first digit fits it, and the sign branches keep their conditions. isNum would not serve as the test, since '#' does not set it and "0E#-" would still lose its '-'. The comment above the '+' case describes the old rule, so it has to be rewritten, and the place where alnw is cleared deserves a word on when it is reached.

A pattern such as "0E0+0" shifts as well: its '+' goes to acyb, while the second '0' should still count as an exponent digit, provided acyb consumes only the sign. I expect acyb to treat a sign as literal text, but that still has to be checked. Tests should pin "0E0-", "0E#+" and "0E?-" for the kept sign, check that the '-' patterns leave alnw set, and hold "0E+0" and "0E-0" to their current results.

@@ -162,25 +162,29 @@
                 switch (cur)
                 {
                     case '#':
+                        hasExp = false;
                         sbf2Type.axil();
                         sbf2Type.axio().Append(isNum ? '0' : '#');
                         iIndex++;
                         continue;
                     case '?':
+                        hasExp = false;
                         sbf2Type.axim(false);
                         sbf2Type.axil();
                         sbf2Type.axio().Append(isNum ? '0' : '#');
                         iIndex++;
                         continue;
                     case '0':
+                        hasExp = false;
                         sbf2Type.axil();
                         isNum = true;
                         sbf2Type.axio().Append('0');
                         iIndex++;
                         continue;
-                    // hasExp is cleared only by a sign, so the first '+' or '-' after 'E' is
-                    // consumed as the exponent sign even if '#', '0' or '?' came before it. Any
-                    // later sign goes to acyb.
+                    // hasExp is cleared by the first '#', '?', '0' or sign after 'E', so a '+' or
+                    // '-' is consumed as the exponent sign only when it comes before the exponent
+                    // digits. Any later sign, such as the '-' in "0E0-", goes to acyb as part of
+                    // the surrounding text.
                     case '+':
                         if (hasExp)
                         {
@@ -196,6 +200,8 @@
                         if (hasExp)
                         {
                             hasExp = false;
+                            // Reached for "0E-0" but not for "0E0-", where the '-' follows the
+                            // exponent digits and must not affect the exponent's own sign.
                             alnw = false;
                             iIndex++;
                         }
